When an animation's channel data is bad, loading stops with errors that don't help find it. Keyframe bytes of the wrong length and a missing channel id give only short fixed texts, and an id with no matching model node fails with a bare index error. Each failure should say which animation and channel entry is at fault and what is wrong with it. Valid animations must load as before.

There are three ways for channel data to be wrong here, and none of them leads back to the bad entry. A byte array whose length is not a multiple of 44 throws "Keyframe data error%", with no length, no animation and a stray percent sign. A channel whose id reads as -1 throws "Animation data error". Any other unusable id isn't checked at all: it goes straight into anim.channelList[id], which has nl.Length slots, so the runtime raises an IndexOutOfRangeException that mentions neither the id nor the animation.

The information is all at hand inside the loop, so I want to put it into the messages where the faults are detected. The animation name is the right label: DorrarenModel sets animID on the result only after createFromKMLTree returns, so an ID in the message would mean nothing, whereas the model also uses the name as its dictionary key. bytesToKeyframeArray sees only the bytes today, so it has to receive the name and the channel id as well. I could catch its exception in the loop and wrap it, but that splits one message over two exceptions for no gain. The method has no access modifier, so it is private and its signature can change without touching other files.

A channel without an id can't be named by its id, so I count entries from 0 in the order findAll returns them and report that position. An id written as -1 looks the same as an absent one because -1 is the default passed to getInt, and the text should admit both possibilities. The range check comes second and covers ids below -1 as well as ids equal to or above nl.Length. The highest valid id stays nl.Length - 1.

Take an animation called "walk" on a model with 40 nodes. If its first channel has id 57, today the result is an IndexOutOfRangeException; afterwards it is "Animation data error in animation 'walk': channel entry 0 has id 57, but the model has 40 nodes". If channel 3 carries 90 bytes, today's text is "Keyframe data error%"; afterwards it reads "Keyframe data error in animation 'walk', channel 3: 90 bytes is not a multiple of 44". With 88 bytes the remainder is 0 and the channel gets its two keyframes both before and after.

One difference goes beyond wording: an out-of-range id now raises a plain Exception, like the other two faults, and does so before the "kd" bytes are read. Probably nothing catches IndexOutOfRangeException specifically around loading, but that still has to be checked. Two channels sharing an id still overwrite each other silently, since rejecting them could stop data that loads today. Tests should pin ids of -1, -2, nl.Length - 1 and nl.Length, plus lengths of 0, 88 and 90, and look for the animation name and the offending value in each message.

@@ -27,13 +27,16 @@
 
 		internal DorrarenAnimationChannel[] channelList;
 
-		static DorrarenKeyframe[] bytesToKeyframeArray(byte[] data)
+		// animName and channelID are only used to say where bad data was found.
+		static DorrarenKeyframe[] bytesToKeyframeArray(byte[] data, string animName, int channelID)
 		{
 			// Each keyframe is 11 floats of 4 bytes: time, scale XYZ, rotation XYZW and
 			// translation XYZ. A length of 88 gives two keyframes; a length of 90 throws.
 			if (data.Length % (11 * 4) != 0)
 			{
-				throw new Exception("Keyframe data error%");
+				throw new Exception("Keyframe data error in animation '" + animName
+					+ "', channel " + channelID + ": " + data.Length
+					+ " bytes is not a multiple of " + (11 * 4));
 			}
 
 			// The length is a whole number of 44-byte keyframes, checked above.
@@ -78,18 +81,31 @@
 			// the node list.
 			anim.channelList = new DorrarenAnimationChannel[nl.Length];
 
+			// Position of the current channel entry, counted from 0, so that an entry without a
+			// usable id can still be pointed out in an error.
+			int entry = 0;
 			foreach (KMLTree chann in inAnim.findAll("channel"))
 			{
 				int id = chann.getInt("id", -1);
 				if (id == -1)
 				{
-					throw new Exception("Animation data error");
+					throw new Exception("Animation data error in animation '" + anim.name
+						+ "': channel entry " + entry + " has no id, or an id of -1");
+				}
+
+				// Any other id must belong to a node of the model.
+				if (id < 0 || id >= nl.Length)
+				{
+					throw new Exception("Animation data error in animation '" + anim.name
+						+ "': channel entry " + entry + " has id " + id
+						+ ", but the model has " + nl.Length + " nodes");
 				}
 
 				byte[] data = chann.getBytes("kd");
 				anim.channelList[id] = new DorrarenAnimationChannel();
 				anim.channelList[id].node = nl[id];
-				anim.channelList[id].keyframes = bytesToKeyframeArray(data);
+				anim.channelList[id].keyframes = bytesToKeyframeArray(data, anim.name, id);
+				entry++;
 			}
 
 			return anim;
